When a key has no translation in the player's language, the player sees a gap. A blank cell in the texts resource becomes an empty label, and a row that stops before the language's column leaves the key out altogether, so code asking for it fails. New texts tend to get their English wording first, so this hits every other language. Show the English text wherever the chosen language has none, and leave that text out of the Arabic reshaping. Existing translations must stay as they are, and the log should name the keys that are shown in English.

The table built by parse holds one language only. It works out a single column index i from the language in use and stores r[i] under r[0] for every row with a key. Nothing else from the row is kept, so the English wording that usually sits beside a missing translation is gone by the time anyone asks for the key.

That leaves two kinds of gap. If the cell exists but is blank, res.Add stores the blank and nothing complains, so the player gets an empty label and the log says nothing. If the row ends before column i, r[i] throws, the catch logs "Unable to get localized", and the key never enters the dictionary. A later lookup of that key then probably ends in an exception, which is harsh when readable English text is available in the same row.

The header comment already describes English as the last resort when choosing a language, and defaultLanguage() returns it. Extending the same idea to single keys is natural: the language in use comes first, and the default language steps in for a key that has nothing. I use defaultLanguage() and not a fresh literal, so a subclass that overrides that method gets a matching fallback.

The obvious place for this is inside the existing loop, picking the default cell when r[i] is blank or out of range. I decide against it because of duplicate keys. Suppose French is column 2, and a key k appears first as the short row k, Hi and later as k, Hi, Salut. Today the short row throws and is skipped, so k ends up as Salut. Choosing inside the loop would store Hi from the first row, and the proper translation would then be refused as a duplicate. So the loop stays as it is, and a second walk over the rows fills only what is still without text once every real translation has had its chance.

Another option is to keep a complete second dictionary and consult it on each lookup. But texts is a public field, and anything reading it directly would still find the holes. Filling the one dictionary while parsing keeps texts complete, and the lookup itself needs no new branch to find a string.

Take French with the header key, English, French, and the row IapNotification.Completed.Text, You got {0}, followed by an empty cell. The index is 2, so the stored text today is an empty string and a purchase notification comes out empty. With the second walk, the current entry is blank and column 1 is not, so the entry becomes You got {0}, and an amount of 100 should read You got 100. For a row that is just Building.Rarity.Rare, Rare, the present code logs index 2 against length 2 and drops the key. Afterwards that log line still appears, but the key exists and holds Rare.

Several cases must not change anything. If the language in use is the default one, there is nothing to borrow and the walk is skipped. If the header has no column for the default language, IndexOf gives -1 and the computed column is 0, which is the key column. Without a check, the player would be shown raw keys, so column 0 has to mean no fallback. If both cells are blank, the entry stays as the first loop left it, and a row too short for the default column is ignored. Blank here includes cells holding only whitespace, because header names are already trimmed and stray spaces or line ends may well turn up in cells too. The empty key is still excluded, so the final Add of string.Empty remains safe.

Arabic needs extra care. Text passes its result through ArabicFixer.Fix whenever isArabic is set, and that flag belongs to the whole service. An English sentence put through the same call, with both options on, may well come out with altered digits or order. I therefore remember which keys were filled from the default language and skip the reshaping for them. The price is that an Arabic argument placed in an English sentence is not reshaped either, which I accept because the sentence around it is English.

Both columns now need the same position-to-column arithmetic, so it belongs in one place, together with the warning that it holds only while no Description column comes before a language column. I keep that limitation as it is; changing how the header is read is a different concern. The note inside the loop also needs a few more words, since a skipped key is no longer necessarily lost.

Callers need no change, but they will notice the difference. GameService asks for the businessName text of every building, and a building lacking only its translation now passes where the key used to be absent. A key with no text in either language keeps its present outcome. Since a silent fallback could hide translation work, one log message per parse gives the number of affected keys and names them. That also brings blank cells into the log for the first time. A cell left blank on purpose will show English if English has wording there, and that follows directly from the request.

Tests can call parse with small row arrays on a subclass that fixes the selected language. They should pin down a blank cell, a short row, an existing translation left alone, the short row followed by a complete duplicate, a key blank in both languages, and a header without English. For Arabic, after initialisation, one translated key should still be reshaped while a filled one comes back exactly as its English text reads.

@@ -1,8 +1,9 @@
 /*
  * Loads the texts TSV resource and keeps the translations for one language. Init fills
  * SupportedLanguages from the header row and takes that language's column per key. The language is
- * the player's choice, else the OS language, else English. Text looks keys up, fills in arguments
- * and reshapes Arabic output.
+ * the player's choice, else the OS language, else English. A key without text in that language
+ * takes its English text instead. Text looks keys up, fills in arguments and reshapes Arabic
+ * output, except for keys that took the English text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private bool isArabic = false;
 	public Dictionary<string, string> texts = new Dictionary<string, string>();
 	public List<string> SupportedLanguages = new List<string>();
+	// Keys whose text in the last parsed table came from the default language's column.
+	private HashSet<string> fallbackKeys = new HashSet<string>();
 
 	public LocalizationService()
 	{
@@ -34,17 +37,18 @@
 
 	public Dictionary<string, string> parse(IEnumerable<string[]> rows)
 	{
-		// Column 0 holds keys. The +1 below maps a list position back to its column only while no
-		// Description column comes before a language column.
+		// Column 0 holds keys.
 		SupportedLanguages = rows.First().Skip(1).Select(s => s.Trim()).Where(s => s != "Description").ToList();
 		Dictionary<string, string> res = new Dictionary<string, string>();
-		var i = SupportedLanguages.IndexOf(Language()) + 1; //languages start from second column
+		var language = Language();
+		var i = columnOf(language);
 		foreach (var r in rows.Skip(1).Where(r => r[0] != string.Empty))
 		{
 			try
 			{
 				// Duplicate keys, and rows too short for the language column, throw here and are
-				// logged and skipped, so the first occurrence of a key wins.
+				// logged and skipped, so the first occurrence of a key wins. Keys left without
+				// text are filled from the default language after this loop.
 				res.Add(r [0], r [i]);
 			}
 			catch (Exception e)
@@ -52,10 +56,52 @@
 				Debuggable.debug(rows, "Unable to get localized: " + string.Join(",", r) + "|index: " + i + ", len: " + r.Length + ", exception: " + e.Message);
 			}
 		}
+		fillFromDefaultLanguage(rows, language, res);
 		// Maps the empty key to an empty string. Rows with an empty key were skipped above, so
 		// this Add cannot collide.
 		res.Add(string.Empty, string.Empty);
 		return res;
+	}
+
+	// Column of a language in the rows, or 0 (the key column) if the header does not have it.
+	// The +1 maps a list position back to its column only while no Description column comes
+	// before a language column.
+	private int columnOf(string language)
+	{
+		return SupportedLanguages.IndexOf(language) + 1; //languages start from second column
+	}
+
+	// Gives every key that has no text in the given language the default language's text. This
+	// runs after all translations are in, so it never takes the place of one. Keys that are blank
+	// in both languages stay as they are.
+	private void fillFromDefaultLanguage(IEnumerable<string[]> rows, string language, Dictionary<string, string> res)
+	{
+		fallbackKeys.Clear();
+		var fallback = defaultLanguage();
+		var column = columnOf(fallback);
+		if (language == fallback || column == 0)
+			return;
+
+		foreach (var r in rows.Skip(1).Where(r => r[0] != string.Empty && r.Length > column))
+		{
+			string current;
+			res.TryGetValue(r[0], out current);
+			if (!isBlank(current) || isBlank(r[column]))
+				continue;
+
+			res[r[0]] = r[column];
+			fallbackKeys.Add(r[0]);
+		}
+
+		if (fallbackKeys.Count > 0)
+		{
+			Debuggable.debug(rows, "No " + language + " text for " + fallbackKeys.Count + " keys, using " + fallback + ": " + string.Join(",", fallbackKeys.ToArray()));
+		}
+	}
+
+	private static bool isBlank(string text)
+	{
+		return text == null || text.Trim() == string.Empty;
 	}
 
 	protected virtual string selectedLanguage() { return player.Language != null ? player.Language : string.Empty; }
@@ -102,7 +148,8 @@
 			throw new SystemException("Error localizing: \"" + texts[key] + "\", " + key + " (" + string.Join(",", args.Select(s => string.Empty + s).ToArray()) + ")");
 		}
 
-		if (isArabic)
+		// A text taken from the default language is not Arabic, so it is left as it is.
+		if (isArabic && !fallbackKeys.Contains(key))
 		{
 			translation = ArabicFixer.Fix(translation, true, true);
 		}
